When the base detail lookup fails, the ArgumentException says only that no base was found, or that several were. Someone whose column strength is slightly over one master limit gets the same text as someone with an unknown model name, and has to search the tables by hand.

The error should say why: which limits were exceeded and by what values, which model name or bolt diameter has no row, or which section numbers clash. Pin bases need the same. Keep the present text first, the exception type, and which columns succeed. Long listings may be cut short with a count of the rest.

The lookup puts every condition into one where clause. For the ordinary base, the model name, the ID match, the anchor bolt diameter and four strength limits are all joined with &&, so a rejected row simply vanishes. By the time match.Count() is 0, nothing remembers which condition removed it, and the code can only throw ErrorMasterColumnBaseNotFound as it stands. The pin lookup has the same shape with three strength limits.

These failures need different responses. A misspelled model name is an input mistake, a bolt diameter that the model lacks calls for another bolt, and an exceeded strength limit calls for another steel or another base. The present message treats them alike, and for the strength case "not found" is close to misleading, because the base does exist in the master and only a limit rules it out.

The natural cut is between identity and suitability. I make a first query, candidates, that does the joins and, for the ordinary base, the model, ID and diameter conditions. Each candidate carries a list called unmet with a description of every strength limit the column exceeds. The match query then keeps the candidates whose unmet list is empty and projects them as before. The let clauses bring back the names b, bn, h and c, so the long projections need no rewriting.

The alternative is to leave the query alone and run a second, separate check after a failure. That would state the strength conditions twice, and sooner or later someone would change one copy and forget the other, at which point the explanation contradicts the decision. With unmet, the comparison that rejects a row is the same one that words the reason. I accept a slightly larger query for that.

Take a column whose ApplicableBoltStrengthMinColumn is 240 and a single candidate with section number 12 and limits 325, 325, 235 and 400. Today 240 <= 235 is false, the row drops out, and the caller gets the bare not-found text. With the new query the row stays in candidates with one unmet entry, match is empty, and the message gains a second line: 番号 = 12: 回転抑制プレートMIN許容最小値 = 235 < 240.

With a strength of 235 against the same limits, every comparison holds, since equality passes both now and afterwards. The unmet list is empty, the row reaches match, and the lookup goes on to the copy without building any message. That pair, 235 and 240, is the boundary I most want a test to hold, because it shows that the selection rule itself does not move.

If there are no candidates at all, the strength cannot be to blame. For the ordinary base I then look up the AbD values recorded for the model name. If there are none, the message gives only the model name that was searched. If there are some, it gives the requested diameter followed by the recorded ones, so a request for 30 against rows with 24 and 36 reads AbD = 30 (24, 36), after the model name.

One odd case remains there. The requested diameter can itself appear in the parentheses, which means the model and bolt rows exist but a joined method name or limit row is missing. That is a fault in the master data and not in the input. I don't give it a branch of its own; a comment on the helper explains how to read it, since the listed values already give it away.

The pin query does not filter on anything the column names, only on strength. So when its joins produce nothing, there is no input value to blame, and I leave the message exactly as it is. When the joins do produce rows, the unmet limits are reported in the same form as for the ordinary base, with the three limits that the pin query checks. I don't add the fourth limit, because that would change which pin bases are accepted.

The same lack of a filter means that a failed pin lookup could list every joined pin row. I therefore cap the detail at five entries and finish with a count of the remainder. Candidates are sorted by how few limits they miss, so the near misses are the ones that survive the cap. With eight failing rows the reader sees five and then ... (+3).

The ambiguous case gets the same treatment. The projection already has SectionNumber, so when more than one row matches I list those numbers after the existing text. If the same number shows up twice, that is informative too, because it points to duplicated rows in a joined table, so I don't remove duplicates.

On wording, the existing texts come from Resources, and I don't want hard-coded sentences beside them in one language. The added lines consist of master column names, values and a comparison sign, which is what somebody checking the tables needs anyway. The resource text stays as the first line. Code that compares the whole message for equality would notice the difference, but code that catches ArgumentException would not. The calculation, drawing and model tests call UpdateColumnBaseDetail on a column directly, and that call keeps its signature.

Two small differences in evaluation deserve a thought. The && chain stops at the first limit that fails, whereas building unmet reads all of them; these are probably plain properties, so that costs only a few comparisons. I also read the strength in a let clause after the where, and not in a local variable before the query, so that it is still evaluated only once a row has passed the identity conditions. An unknown model should reach its own error without depending on the strength.

Tests should pin down the reason for each failure: an exceeded limit with its name and both numbers, two exceeded limits on one row, an unknown model name, a known model with a missing diameter, and several matches with their section numbers. Each should also check that the message starts with the resource text and that the column's base is left untouched. For pins, one exceeded limit and one listing longer than five entries would cover what differs.

@@ -4,11 +4,13 @@
  * point, and when the base method is a pin type it hands the column to UpdateColumnPinBaseDetail,
  * which reads the PIN table and also fills column.PinBase. Both methods build a deferred LINQ
  * query over the Master's tables and throw ArgumentException when no row or more than one row
- * qualifies. Values are then copied by reflection through PropertyCopy, so a record property whose
+ * qualifies; the message then names the unmet limits, the unknown input or the clashing rows.
+ * Values are then copied by reflection through PropertyCopy, so a record property whose
  * name the target lacks is silently not copied.
  */
 using Selvavel.HibaseNeo.Models.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -37,18 +39,36 @@
             // ApplicableBoltStrengthMinColumn does not exceed any of the four limits. For example,
             // 235 against limits 325, 325, 235 and 400 passes, because equality counts, but 240
             // fails on the 235 limit.
-            var match =
+            var candidates =
                 from b in this.TableColumnBase
                 join bn in this.TableColumnBaseName on double.Parse(b.柱脚工法ID) equals double.Parse(bn.ID)
                 join h in this.TableHibaseData on bn.柱脚工法CD equals h.柱脚工法CD
                 join cb in this.TableClearbaseData on h.柱脚工法ID equals double.Parse(cb.柱脚工法ID) into clearbases
                 from c in clearbases
                 where 
-                    b.形式名 == column.Base.Model.Name && h.ID == b.ID && h.AbD == column.Base.AnchorBolt.D &&
-                    column.ApplicableBoltStrengthMinColumn <= c.鉄骨コラムMIN許容最小値 &&
-                    column.ApplicableBoltStrengthMinColumn <= c.ベースプレートMIN許容最小値 &&
-                    column.ApplicableBoltStrengthMinColumn <= c.回転抑制プレートMIN許容最小値 &&
-                    column.ApplicableBoltStrengthMinColumn <= c.定着筋MIN許容最小値 
+                    b.形式名 == column.Base.Model.Name && h.ID == b.ID && h.AbD == column.Base.AnchorBolt.D
+                let strength = column.ApplicableBoltStrengthMinColumn
+                select new
+                {
+                    b, bn, h, c,
+                    unmet = new[]
+                    {
+                        DescribeLimit(strength <= c.鉄骨コラムMIN許容最小値, "鉄骨コラムMIN許容最小値", c.鉄骨コラムMIN許容最小値, strength),
+                        DescribeLimit(strength <= c.ベースプレートMIN許容最小値, "ベースプレートMIN許容最小値", c.ベースプレートMIN許容最小値, strength),
+                        DescribeLimit(strength <= c.回転抑制プレートMIN許容最小値, "回転抑制プレートMIN許容最小値", c.回転抑制プレートMIN許容最小値, strength),
+                        DescribeLimit(strength <= c.定着筋MIN許容最小値, "定着筋MIN許容最小値", c.定着筋MIN許容最小値, strength),
+                    }.Where(text => text != null).ToList(),
+                };
+
+            // Only candidates without an unmet limit qualify. The others are kept in candidates so
+            // that a failed lookup can say what ruled them out.
+            var match =
+                from row in candidates
+                where row.unmet.Count == 0
+                let b = row.b
+                let bn = row.bn
+                let h = row.h
+                let c = row.c
                 select new
                 {
                     // Property names here must equal those on column.Base for PropertyCopy to
@@ -140,15 +160,25 @@
             // the joins and parsing against the current tables.
             if (match.Count() == 0)
             {
-                // No row survived the joins and filters, for example an unknown model name or an
-                // anchor bolt diameter the Hibase table lacks.
-                throw new System.ArgumentException(Resources.ErrorMasterColumnBaseNotFound);
+                // Any candidate left here failed on strength, so its unmet limits are the reason,
+                // nearest miss first. Without candidates the model name or the anchor bolt
+                // diameter found no row.
+                var details = candidates
+                    .OrderBy(row => row.unmet.Count)
+                    .Select(row => string.Format("番号 = {0}: {1}", row.c.番号, string.Join(", ", row.unmet)))
+                    .ToList();
+                if (details.Count == 0)
+                {
+                    details.Add(this.DescribeMissingModelOrBolt(column));
+                }
+                throw new System.ArgumentException(FormatLookupError(Resources.ErrorMasterColumnBaseNotFound, details));
             }
             else if (match.Count() != 1)
             {
                 // Two or more rows qualified, so the choice would be ambiguous and nothing is
-                // copied.
-                throw new System.ArgumentException(Resources.ErrorMasterColumnBaseMultipleFound);
+                // copied. The message lists the section numbers that clash.
+                var details = match.Select(row => string.Format("番号 = {0}", row.SectionNumber)).ToList();
+                throw new System.ArgumentException(FormatLookupError(Resources.ErrorMasterColumnBaseMultipleFound, details));
             }
 
             // With exactly one row confirmed, First() returns it. Reaching this point means
@@ -159,6 +189,54 @@
             BRARERIX.Common.Utilities.Utilities.PropertyCopy(column.Base, record, null, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
         }
 
+        // Most detail lines a lookup error shows; the rest are only counted.
+        private const int MaxLookupErrorDetails = 5;
+
+        /// <summary>
+        /// Returns null for a limit that is met, otherwise its master column name, its value and
+        /// the column strength that exceeds it.
+        /// </summary>
+        private static string DescribeLimit(bool isMet, string name, object limit, object strength)
+        {
+            return isMet ? null : string.Format("{0} = {1} < {2}", name, limit, strength);
+        }
+
+        /// <summary>
+        /// Names the model that was searched and, if the master has bolt diameters for it, the
+        /// requested diameter followed by the recorded ones. If the requested one is among them,
+        /// the row that is missing is a joined one.
+        /// </summary>
+        private string DescribeMissingModelOrBolt(ColumnDatum column)
+        {
+            var model = string.Format("形式名 = {0}", column.Base.Model.Name);
+            var diameters = (
+                from b in this.TableColumnBase
+                where b.形式名 == column.Base.Model.Name
+                from h in this.TableHibaseData
+                where h.ID == b.ID
+                select h.AbD).Distinct().OrderBy(d => d).ToList();
+            if (diameters.Count == 0)
+            {
+                return model;
+            }
+            return string.Format("{0}, AbD = {1} ({2})", model, column.Base.AnchorBolt.D, string.Join(", ", diameters));
+        }
+
+        /// <summary>
+        /// Puts the details below the message, one per line. Without details the message is
+        /// returned as it is.
+        /// </summary>
+        private static string FormatLookupError(string message, List<string> details)
+        {
+            var lines = new List<string> { message };
+            lines.AddRange(details.Take(MaxLookupErrorDetails));
+            if (details.Count > MaxLookupErrorDetails)
+            {
+                lines.Add(string.Format("... (+{0})", details.Count - MaxLookupErrorDetails));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Public, so callers may reach it directly; it does not check IsPin itself. Like the
         /// non-pin path, it throws ArgumentException unless exactly one row matches, and on success
@@ -171,15 +249,29 @@
             // 回転抑制プレートMIN許容最小値, and it does not test the column's model name or anchor bolt
             // diameter. Uniqueness therefore rests on the PIN and clearbase tables plus the
             // strength value.
-            var match =
+            var candidates =
                 from b in this.TablePINData 
                 join bn in this.TableColumnBaseName on double.Parse(b.PINDataID) equals double.Parse(bn.ID)
                 join cb in this.TableClearbaseData on b.PIN番号 equals cb.番号 into clearbases
                 from c in clearbases
-                where 
-                    column.ApplicableBoltStrengthMinColumn <= c.鉄骨コラムMIN許容最小値 &&
-                    column.ApplicableBoltStrengthMinColumn <= c.ベースプレートMIN許容最小値 &&
-                    column.ApplicableBoltStrengthMinColumn <= c.定着筋MIN許容最小値 
+                let strength = column.ApplicableBoltStrengthMinColumn
+                select new
+                {
+                    b, bn, c,
+                    unmet = new[]
+                    {
+                        DescribeLimit(strength <= c.鉄骨コラムMIN許容最小値, "鉄骨コラムMIN許容最小値", c.鉄骨コラムMIN許容最小値, strength),
+                        DescribeLimit(strength <= c.ベースプレートMIN許容最小値, "ベースプレートMIN許容最小値", c.ベースプレートMIN許容最小値, strength),
+                        DescribeLimit(strength <= c.定着筋MIN許容最小値, "定着筋MIN許容最小値", c.定着筋MIN許容最小値, strength),
+                    }.Where(text => text != null).ToList(),
+                };
+
+            var match =
+                from row in candidates
+                where row.unmet.Count == 0
+                let b = row.b
+                let bn = row.bn
+                let c = row.c
                 select new
                 {
                     // The record is split into two nested anonymous objects so that each one can
@@ -262,14 +354,20 @@
             // First().
             if (match.Count() == 0)
             {
-                // No PIN row passed the ID joins and strength limits.
-                throw new System.ArgumentException(Resources.ErrorMasterColumnBaseNotFound);
+                // No PIN row passed the ID joins and strength limits. If the joins gave no row
+                // either, no input value is to blame and the message carries no details.
+                var details = candidates
+                    .OrderBy(row => row.unmet.Count)
+                    .Select(row => string.Format("番号 = {0}: {1}", row.c.番号, string.Join(", ", row.unmet)))
+                    .ToList();
+                throw new System.ArgumentException(FormatLookupError(Resources.ErrorMasterColumnBaseNotFound, details));
             }
             else if (match.Count() != 1)
             {
                 // Several PIN rows qualified. The method refuses to pick one, and neither target
                 // object is changed.
-                throw new System.ArgumentException(Resources.ErrorMasterColumnBaseMultipleFound);
+                var details = match.Select(row => string.Format("番号 = {0}", row.recordsBase.SectionNumber)).ToList();
+                throw new System.ArgumentException(FormatLookupError(Resources.ErrorMasterColumnBaseMultipleFound, details));
             }
 
             // Exactly one record exists here, so First() returns it.
